The company settings adapter only tells callers how many decimal places the company uses for percentages and for amounts. The settings for prices, exchange rates, quantities and units of measure cannot be reached, and nothing applies any of these settings to a value. Code that needs a price or total at company precision must guess the places and pick its own rounding, so results can drift apart. We want all six precisions readable and writable, and a way to round a decimal by the kind of value it is, with halves going away from zero. Existing members must behave as today.

The adapter maps columns of OADM onto typed properties, and its header says decimal places are among the settings it covers. In practice that covers only two of them: there is a field for PercentDec and one for SumDec, each declared as DbType.Int16 with a column name and a Portuguese label. Prices, rates, quantities and measures have no field at all, so a caller holding this object has no typed way to ask for their precision.

The second half of the gap is that the two counts that do exist are bare numbers. SumDec returns a short and stops there. Whoever wants an amount at company precision has to take that short, call a rounding function and choose a midpoint rule, and each place that does so can choose differently. The class already has a precedent for going one step further than the raw column: IsBrCompany compares the country code so that callers need not. Rounding by a stored precision is the same kind of interpretation and belongs next to it.

The midpoint rule is where things go wrong quietly. With SumDec at 2, a caller that writes Math.Round(2.345m, 2) gets 2.34, because the default in .NET sends a half to the even neighbour. People checking an amount by hand expect 2.35. With the new method, RoundSum(2.345m) gives 2.35 for the same setting, and RoundSum(-2.345m) gives -2.35, since away from zero treats both signs alike.

Prices show why the missing columns matter as well. Suppose the company keeps prices at 4 places and amounts at 2. Today the only related precision on offer is SumDec, and rounding 10.12345m by it yields 10.12, which throws away digits the company wants to keep. Once PriceDec is mapped, RoundPrice(10.12345m) yields 10.1235. The default midpoint rule would have given 10.1234 even with the right number of places, so both parts of the change are needed to get there.

For the mapping I follow the existing pattern exactly: a TableAdapterField of type DbType.Int16, a short property that uses GetInt16 and sets Value, and an entry each in FieldsName and FieldsDescription. The four additions are PriceDec, RateDec, QtyDec and MeasureDec. They sit directly after SumDec everywhere, which keeps the decimal settings together and leaves the relative order of the existing fields alone. The labels continue the wording of the one for SumDec, with the kind of value in brackets.

I considered a single rounding method that takes the kind of value as an enum. It would need a new public type and a switch, and it would give the caller one more thing to get wrong. A method that takes a raw number of places is worse still, because the caller would again have to pair the value with the right setting. One small method per kind, named for what it rounds, makes the pairing here once and reads clearly at the call site. All six go through one private helper, so the midpoint rule is written in a single place.

The methods take and return decimal only. Amounts and prices are decimal quantities, and a double such as 2.345 is not exactly that number in binary, so a half-way rule on it would promise something it cannot keep. I would rather have a caller convert on purpose than offer an overload that looks precise and is not.

Formatting with the company's separators is a tempting neighbour, but I leave it out. It would need more columns and a decision about what to do when a separator is blank, and it is a display matter, whereas the gap here is about which number is right. Rounding stands on its own without it.

There are limits to keep in mind. Math.Round on a decimal accepts 0 to 28 places and throws ArgumentOutOfRangeException beyond that, and I let that exception surface, because a negative or absurd precision means the record is bad and a silent clamp would hide it. A precision of 0 is valid and rounds to a whole number, so 2.5m becomes 3. An adapter that has not been loaded probably reports 0 for these columns, which would also round to whole numbers. The methods therefore only make sense on a loaded record, and the comment on them says so.

Adding fields has an effect beyond the new properties. The base class probably builds its column list from the declared fields, so reading the company record would then also ask for the four new columns. The names therefore have to match the table exactly, and that should be checked against a real company database. GetAdministrationSbo(string companyDb) hands this type to its callers, and since nothing existing is renamed or retyped, code that uses its result keeps compiling and reads the same values from the members it already knows.

Two supporting details follow. Math and MidpointRounding live in System, and the file imports System.Data but not System, so I add that import rather than rely on a project setting. The header comment ends by explaining the two Is methods, and it gains a sentence on the Round methods so it still describes the whole class.

Tests can work on an instance whose precision is assigned through the setters, provided the fields hand back what was set without a database, which is probably so. I would pin 2.345m and -2.345m at 2 places, 2.5m at 0 places, and a value that is already short enough coming back equal. The most useful test gives all six settings different precisions and rounds the same long value through each method, because the likeliest mistake in six near-identical methods is one that reads its neighbour's setting. A final check against a company database should confirm that the four new columns load.

@@ -3,8 +3,10 @@
  * local currency) onto typed properties through TableAdapter fields. Each property reads or writes
  * its own TableAdapterField, and the nested structs supply the column names and Portuguese labels
  * those fields are built from. The two Is methods turn the raw flag and the country code into
- * booleans.
+ * booleans. The Round methods round a value to the decimal places the company has set for that
+ * kind of value.
  */
+using System;
 using Obberel.DI;
 using System.Data;
 using ContractOne.Common.Localizations;
@@ -23,6 +25,10 @@
         m_MltpBrnchs = new(FieldsName.MltpBrnchs, FieldsDescription.MltpBrnchs, 1),
         m_PercentDec = new(FieldsName.PercentDec, FieldsDescription.PercentDec, DbType.Int16),
         m_SumDec = new(FieldsName.SumDec, FieldsDescription.SumDec, DbType.Int16),
+        m_PriceDec = new(FieldsName.PriceDec, FieldsDescription.PriceDec, DbType.Int16),
+        m_RateDec = new(FieldsName.RateDec, FieldsDescription.RateDec, DbType.Int16),
+        m_QtyDec = new(FieldsName.QtyDec, FieldsDescription.QtyDec, DbType.Int16),
+        m_MeasureDec = new(FieldsName.MeasureDec, FieldsDescription.MeasureDec, DbType.Int16),
         m_SysCurrncy = new(FieldsName.SysCurrncy, FieldsDescription.SysCurrncy, DbType.String),
         m_MainCurncy = new(FieldsName.MainCurncy, FieldsDescription.MainCurncy, DbType.String);
 
@@ -68,6 +74,30 @@
         set => m_SumDec.Value = value;
     }
 
+    public short PriceDec
+    {
+        get => m_PriceDec.GetInt16();
+        set => m_PriceDec.Value = value;
+    }
+
+    public short RateDec
+    {
+        get => m_RateDec.GetInt16();
+        set => m_RateDec.Value = value;
+    }
+
+    public short QtyDec
+    {
+        get => m_QtyDec.GetInt16();
+        set => m_QtyDec.Value = value;
+    }
+
+    public short MeasureDec
+    {
+        get => m_MeasureDec.GetInt16();
+        set => m_MeasureDec.Value = value;
+    }
+
     public string SysCurrncy
     {
         get => m_SysCurrncy.GetString();
@@ -95,6 +125,49 @@
     public bool IsBrCompany()
     {
         return "BR".Equals(Country);
+    }
+
+    /// <summary>
+    /// Rounds an amount to SumDec places. Like the other Round methods, it relies on the settings
+    /// held by this record, so the record must be loaded first.
+    /// </summary>
+    public decimal RoundSum(decimal value)
+    {
+        return RoundTo(value, SumDec);
+    }
+
+    public decimal RoundPrice(decimal value)
+    {
+        return RoundTo(value, PriceDec);
+    }
+
+    public decimal RoundRate(decimal value)
+    {
+        return RoundTo(value, RateDec);
+    }
+
+    public decimal RoundQuantity(decimal value)
+    {
+        return RoundTo(value, QtyDec);
+    }
+
+    public decimal RoundMeasure(decimal value)
+    {
+        return RoundTo(value, MeasureDec);
+    }
+
+    public decimal RoundPercent(decimal value)
+    {
+        return RoundTo(value, PercentDec);
+    }
+
+    /// <summary>
+    /// Halves go away from zero (2.345 gives 2.35 at two places), unlike the Math.Round default,
+    /// which sends them to the even neighbour.
+    /// </summary>
+    private static decimal RoundTo(decimal value, short decimals)
+    {
+        return Math.Round(value, decimals, MidpointRounding.AwayFromZero);
     }
 
     public struct Definition
@@ -111,6 +184,10 @@
             MltpBrnchs = "MltpBrnchs",
             PercentDec = "PercentDec",
             SumDec = "SumDec",
+            PriceDec = "PriceDec",
+            RateDec = "RateDec",
+            QtyDec = "QtyDec",
+            MeasureDec = "MeasureDec",
             SysCurrncy = "SysCurrncy",
             MainCurncy = "MainCurncy";
     }
@@ -123,6 +200,10 @@
             MltpBrnchs = "Ativar filiais múltiplas",
             PercentDec = "Casas Decimais (%)",
             SumDec = "Casas Decimais (Valores)",
+            PriceDec = "Casas Decimais (Preços)",
+            RateDec = "Casas Decimais (Taxas)",
+            QtyDec = "Casas Decimais (Quantidades)",
+            MeasureDec = "Casas Decimais (Unidades)",
             SysCurrncy = "Moeda do sistema".i18n(),
             MainCurncy = "Moeda local";
     }
